Once a path search has a usable path, every queued cell entrance that costs more than that path is useless, yet the queue keeps it. The only bulk operation today empties the queue completely. Callers should be able to drop all queued entrances above a given cost in one call and learn how many went. An entrance whose cost ties with the limit under the queue's usual tolerance stays. Dropped entrances must no longer count as queued and must lose their settled flag, as after a full clear. Those that stay keep their costs, their tie order and working handles.

The queue holds the open set of a path search, and a search usually reaches a moment where it has one complete path and therefore an upper bound. From then on, any queued entrance that costs more than the bound is dead weight. It still sits in the heap, it still makes sifting a little deeper, and it still looks queued to whoever asks. I want a single operation that takes a cost limit and gets rid of everything above it.

What exists in bulk is Clear. It walks the slots from 1 to Count, nulls each entrance's Entry, resets its settled flag and then empties the heap. That is all or nothing. Take seven entrances in slot order with costs 1, 4, 2, 9, 10, 3 and 8, and a path found at cost 5. Today the bulk choice is between keeping all seven and losing all seven, although only 9, 10 and 8 are useless.

A caller can get there by hand, by asking for the queued entrances, reading each cost and removing the expensive ones singly. I don't like that. It needs a copied list, it probably pays for a sift on every removal, and it makes each caller decide for itself what "above" means near the limit. That last decision belongs here, because the tolerance constant is private to the queue.

So the boundary rule comes first. Epsilon is 1e-06, and the queue treats costs closer than that as a tie. If the limit ignores it, an entrance the queue regards as equal to the bound gets thrown away over rounding noise. I count a cost as above the limit only when it is greater and the difference is at least Epsilon. With a limit of 5.0, a cost of 5.0000005 stays, since the difference is half the tolerance, and 5.1 goes.

I write that as two conditions, greater than and outside the tolerance, because it also behaves at the extremes. An infinite cost against an infinite limit is not greater, so it stays, and an infinite limit discards nothing. A limit that is not a number fails the comparison for every entrance and so also discards nothing, which is the harmless direction to fail in.

Next is the state a dropped entrance is left in. Contains answers from Entry alone, so Entry has to become null or the queue would claim entrances it no longer has. The settled flag is less obvious. Clear resets it for everything still queued, and once an entrance has been discarded a later Clear no longer meets it. If I leave the flag alone, an entrance that happens to carry it can take it into the next search. Treating a discard like a partial Clear closes that gap.

Since both paths now owe an entrance the same treatment, I move those two assignments into one small helper, Release, and let Clear call it. Clear does the same work on the same slots in the same sequence as before, so nothing changes for whoever calls it. The gain is that if an entrance ever has more to reset, the two paths can't drift apart.

The heap side needs its own operation, because the node array is private to IndexedHeap. I give it RemoveWhere, which takes a test on the key and an action for each removed value. It makes one pass, slides the kept nodes towards slot 1, writes the new slot into each kept node's Index, nulls the vacated tail and sets the new count. Writing Index during the pass matters: a leaf that never moves again during reordering would otherwise hold its old slot, and its handle would lead a later removal or cost change to the wrong place.

Sliding nodes together does not preserve heap order, which is easy to overlook. In the example, the kept costs land as 1, 4, 2, 3. The 3 is now in slot 4, whose parent is slot 2, and slot 2 holds 4, so the child is smaller than its parent. After the pass I therefore sift down every slot that has a child, from Count / 2 back to 1. That turns the example into 1, 3, 2, 4, which is a valid heap again, and the call returns 3.

An alternative is to call the existing Remove for each match while walking the array. Its comment says that the last node fills the vacated slot and is then sifted, so nodes move under the walk and one can slip past the index unchecked. Collecting matches first avoids that but costs an extra list and a sift per match. One pass followed by one rebuild is linear in the queue size and easier to reason about. If nothing matches, I return 0 before touching the count or the order.

Another option is a standing limit that makes Add refuse expensive entrances. I decide against it, because Add would then sometimes leave an entrance unqueued, and code that adds and then reads the cost through the handle would break without warning. An explicit call leaves every existing operation as it is. The assigner that uses IndexedHeap with int keys to order edge segments is untouched too, since the heap only gains members.

Tie order needs a thought as well. I don't issue new priorities to the entrances that stay, and I don't touch the counter, so two near-equal costs still compare the way they did. UpdateCost is different on purpose: it hands out a fresh counter value. One caveat is that a tolerance-based tie is not transitive, so a chain of costs each just inside the tolerance of the next has no single correct order. That is probably already true of ordinary removals, and I don't try to solve it here.

The action passed to RemoveWhere runs while the array is half compacted, so it must not call back into the heap. Release only touches the entrance itself, and I state the restriction in the remarks for anyone who reuses the method. Some existing comments need mending too: the one on Contains that lists who nulls Entry, the one on Index that names the methods keeping it current, and the tolerance and header texts, which should mention the limit.

A test should pin down the seven-cost example: a limit of 5 returns 3, Contains is false for 9, 10 and 8, and the rest pop as 1, 2, 3, 4. It should also change the cost of a surviving entrance after the discard, to prove the handles still point at the right slots. Beyond that I want the boundary pair 5.0000005 and 5.1 against 5.0, a limit below every cost that leaves the queue empty and ready for new entrances, a limit above every cost that returns 0, and a settled flag that is reset on a dropped entrance but left alone on a kept one.

@@ -5,7 +5,9 @@
  * returned by each insert in the entrance's Entry field. Remove, UpdateCost and GetCost use that
  * handle to reach the node directly, and a null Entry marks an entrance as not queued. IndexedHeap
  * keeps each node's Index equal to its array slot while sifting, so a handle stays valid as its
- * node moves.
+ * node moves. DiscardAbove drops all entrances over a cost limit at once, for a search that already
+ * has a path and no longer needs the costlier ones. It packs the remaining nodes together and
+ * restores heap order in one go, and the handles of the remaining entrances stay valid through it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     internal sealed class CellEntranceQueue {
         /// <summary>
         /// Tolerance under which two costs are treated as a tie and ordered by insertion counter
-        /// instead.
+        /// instead. DiscardAbove applies the same tolerance to its limit, so a cost that ties with
+        /// the limit is not above it.
         /// </summary>
         private const double Epsilon = 1e-06;
 
@@ -58,7 +61,7 @@
 
         /// <summary>
         /// Membership is read from the handle alone, with no heap search. This works because Add
-        /// sets Entry and Pop, Remove and Clear null it.
+        /// sets Entry and Pop, Remove, DiscardAbove and Clear null it.
         /// </summary>
         public bool Contains(CellEntrance entrance) => entrance.Entry != null;
 
@@ -81,6 +84,41 @@
 
         public CellEntrance Peek() => heap.Min().Value;
 
+        /// <summary>
+        /// Drops every queued entrance whose cost is above maxCost and returns how many were
+        /// dropped. An entrance whose cost ties with maxCost stays queued.
+        /// </summary>
+        /// <remarks>
+        /// A dropped entrance is left in the state Clear would leave it in, with neither handle nor
+        /// settled flag. It has to be added again before UpdateCost, GetCost or Remove can be used
+        /// on it.
+        /// </remarks>
+        public int DiscardAbove(double maxCost) {
+            // The remaining entrances keep their Priority objects and the counter is not advanced,
+            // so ties among them are still decided by the Order they had before.
+            return heap.RemoveWhere(priority => IsAbove(priority.Cost, maxCost), Release);
+        }
+
+        /// <summary>
+        /// True when cost exceeds limit by at least Epsilon.
+        /// </summary>
+        private static bool IsAbove(double cost, double limit) {
+            // For example, with a limit of 5.0 a cost of 5.0000005 is a tie and not above, while
+            // 5.1 is above. The first test also keeps an infinite cost under an infinite limit.
+            return cost > limit && Math.Abs(cost - limit) >= Epsilon;
+        }
+
+        /// <summary>
+        /// Resets what the queue and the search keep on an entrance that leaves the queue without
+        /// being popped or removed individually. Shared by Clear and DiscardAbove.
+        /// </summary>
+        private static void Release(CellEntrance entrance) {
+            entrance.Entry = null;
+            // A discarded entrance is no longer reached by a later Clear, so its settled flag has
+            // to be reset here or it could carry over into the next search.
+            entrance.SetSettled(false);
+        }
+
         public void UpdateCost(CellEntrance entrance, double cost) {
             // A new counter value is given on every update, so the updated entrance wins ties like
             // a fresh insert. The entrance must still be queued, because its Entry must not be null.
@@ -95,9 +133,7 @@
             // Heap slots start at 1, so this loop runs from 1 to Count and skips the sentinel
             // slot. The handles are cleared before the array is wiped.
             for (var i = 1; i <= heap.Count(); i++) {
-                var g = heap.Get(i).Value;
-                g.Entry = null;
-                g.SetSettled(false);
+                Release(heap.Get(i).Value);
             }
 
             heap.Clear();
@@ -127,8 +163,8 @@
             internal TValue Value;
             internal TKey Key;
             /// <summary>
-            /// Current array slot of the node. Every move in SiftUp and SiftDown updates it, so
-            /// Remove and the key-change methods can start from the right slot.
+            /// Current array slot of the node. Every move in SiftUp, SiftDown and RemoveWhere
+            /// updates it, so Remove and the key-change methods can start from the right slot.
             /// </summary>
             internal int Index;
 
@@ -260,6 +296,59 @@
             }
         }
 
+        /// <summary>
+        /// Removes every node whose key satisfies match and returns how many were removed. The
+        /// handles of the remaining nodes stay valid.
+        /// </summary>
+        /// <remarks>
+        /// onRemoved is called once for the value of each removed node. It runs while the array is
+        /// being packed, so neither it nor match may call back into the heap.
+        /// </remarks>
+        public int RemoveWhere(Predicate<TKey> match, Action<TValue> onRemoved) {
+            var oldCount = Count();
+            var kept = 0;
+            for (var i = 1; i <= oldCount; i++) {
+                var node = nodes[i];
+                if (match(node.Key)) {
+                    onRemoved(node.Value);
+                    continue;
+                }
+
+                // kept never exceeds i, so this only overwrites slots that were already read.
+                // Index is set here because Rebuild does not touch leaves that stay in place.
+                kept++;
+                nodes[kept] = node;
+                node.Index = kept;
+            }
+
+            // Without a match every node was written back to its own slot and the order still holds.
+            if (kept == oldCount) {
+                return 0;
+            }
+
+            // The vacated tail is nulled, so Min returns null when no node is left.
+            for (var i = kept + 1; i <= oldCount; i++) {
+                nodes[i] = null;
+            }
+
+            SetCount(kept);
+            Rebuild();
+            return oldCount - kept;
+        }
+
+        /// <summary>
+        /// Restores heap order over slots 1 to Count after nodes were packed together.
+        /// </summary>
+        private void Rebuild() {
+            // Packing can put a node under a larger parent. For example, keys 1 4 2 9 10 3 8
+            // without those above 5 pack to 1 4 2 3, where 3 in slot 4 lies below 4 in slot 2.
+            // Slots after Count / 2 have no children. Going backwards from there means both
+            // subtrees of a slot are in order before the slot itself is sifted.
+            for (var i = Count() / 2; i >= 1; i--) {
+                SiftDown(i, nodes[i]);
+            }
+        }
+
         public void DecreaseKey(HeapNode a, TKey key) {
             a.Key = key;
             SiftUp(a.Index, a);
